The 4.1 cash desk update removes at most one foreign key from SALES. If a database has several, the update drops whichever name the catalog lookup happens to return and leaves the rest, so SALES is still constrained after the step finishes normally. A caller should be able to ask for every foreign key on SALES to be removed in one run, on both Firebird and SQL Server. Callers that do not ask for this must get exactly what they get today: one key dropped, or the existing warning when there is none.

Both engine methods end the same way. They take the name held in obj, build an "alter table SALES drop constraint" statement from it, execute that once and return. The Firebird comment states the consequence outright: if several foreign keys exist, only the name GetScalar returns is dropped. Nothing after that statement looks at the catalog again, so a second key survives and the method still finishes as if its work were complete.

The Firebird lookup filters only on the relation name SALES and the constraint type FOREIGN KEY, and it has no ordering. With two matching constraints, the choice between them is therefore left to the database. For a database with one key that is harmless, but for one with two it means the step removes an arbitrary key. Someone who wants SALES free of foreign keys has no way to say so, because Run accepts only the database.

I do not want to change what Run does for everyone. The update service creates this class and calls Run with the database alone, and some installations may have an additional foreign key on SALES that the 4.1 step was never meant to touch. Removing constraints is hard to undo, so the wider behaviour should be an explicit choice. I keep Run with one argument and have it forward to a second form of Run with a boolean set to false. The existing call compiles as it stands and still drops a single key.

To remove all keys I could fetch the full list of names first, but these methods work through GetScalar and ExecuteNonQuery, and I would have to rely on some list-reading member of IMPDbCommandExecuter that I would first have to check exists. Repeating the same lookup after each drop needs nothing new: a dropped constraint no longer matches the filter, so the next call gives another name or none. It costs one extra query per key, which is negligible in an upgrade step.

The drop logic is identical for both engines once a name and a lookup query are in hand, so I put the loop in one private method that both call. Today queryText is overwritten with the alter statement just before execution. The loop needs the lookup text again, so the alter statement is passed straight to ExecuteNonQuery and queryText keeps the select. Each engine method keeps its own first lookup and its own warning path. The loop starts only after that path has been passed, so obj always holds a name when the first drop is built.

Take a SALES table with the keys FK_SALES_GOODS and FK_SALES_CLIENT, and suppose the lookup returns FK_SALES_GOODS first. Under the present lines the method executes "alter table SALES drop constraint FK_SALES_GOODS" and ends, leaving FK_SALES_CLIENT in place. Under the new lines, Run with only the database does the same. Run with true executes that statement, looks again, gets FK_SALES_CLIENT, drops it too, looks a third time, gets no name and stops. With a single key, passing true gives one drop followed by one empty lookup, and the resulting schema is the same as without the option.

The empty case needs care in two places. When the very first lookup finds nothing, the warning is still written and the method returns, whichever value the option has. When the lookup comes back empty after at least one drop, that is simply the end of the work, so the loop finishes silently; warning about a missing key there would be misleading. The loop condition treats both null and DBNull as the end, since a scalar read can report absence in either form.

I also consider whether the loop could run forever. It would need the same name to come back after a successful drop. If the lookup somehow read a stale catalog, the second attempt to drop an already removed constraint should fail in the database, and that error would probably surface from ExecuteNonQuery as any failed drop does now. If a later drop fails, earlier ones may already have taken effect, depending on how the caller handles transactions, which still has to be checked. Running again with the option on would pick up whichever keys remain.

A test with a fake executer that hands out names in sequence can pin this down for each engine. With two names queued, the one-argument call must issue exactly one lookup and one alter statement, and the call with true must issue three lookups and two alter statements in the order the names arrive. With no names, both forms must issue no alter statement. The header comment and the Firebird comment both describe a single drop, so both have to be reworded to mention the option.

@@ -2,7 +2,8 @@
  * Removes the foreign key on the SALES table of a cash desk database for the update to version
  * 4.1. Run picks the engine-specific method by engine type. Each method looks up a foreign-key
  * constraint name on SALES in that engine's catalog and drops that constraint by name, or only
- * logs a warning when no name comes back. Any other engine stops the update with an MPException
+ * logs a warning when no name comes back. On request the lookup and the drop are repeated until
+ * SALES has no foreign key left. Any other engine stops the update with an MPException
  * before the database is touched.
  */
 using System;
@@ -19,17 +20,32 @@
         /// </summary>
         private static readonly string newVersion = "4.1";
 
+        /// <summary>
+        /// Drops a single foreign key of SALES, the one the catalog lookup returns.
+        /// </summary>
         public void Run(IMPDataBase dataBase)
+        {
+            Run(dataBase, false);
+        }
+
+        /// <summary>
+        /// Drops one or all foreign keys of SALES.
+        /// </summary>
+        /// <param name="dataBase">Cash desk database to update.</param>
+        /// <param name="dropAllForeignKeys">
+        /// true drops every foreign key of SALES, false only the one the lookup returns.
+        /// </param>
+        public void Run(IMPDataBase dataBase, bool dropAllForeignKeys)
         {
             // обновляется только кассовое место
             if (dataBase.GetEngineType() == DBType.Firebird)
             {
-                UpdateFirebirdDB(dataBase);
+                UpdateFirebirdDB(dataBase, dropAllForeignKeys);
                 return;
             }
             if (dataBase.GetEngineType() == DBType.SQLServer)
             {
-                UpdateMSSqlDB(dataBase);
+                UpdateMSSqlDB(dataBase, dropAllForeignKeys);
                 return;
             }
 
@@ -40,13 +56,13 @@
             throw new MPException(message);
         }
 
-        private void UpdateFirebirdDB(IMPDataBase dataBase)
+        private void UpdateFirebirdDB(IMPDataBase dataBase, bool dropAllForeignKeys)
         {
             IMPDbCommandExecuter dbCE = (IMPDbCommandExecuter)dataBase;
 
             // Firebird keeps constraints in RDB$RELATION_CONSTRAINTS, and the filter matches
             // FOREIGN KEY constraints of the SALES table. If several exist, only the name
-            // GetScalar returns is dropped.
+            // GetScalar returns is dropped, unless dropAllForeignKeys is set.
             string queryText = @"SELECT RDB$RELATION_CONSTRAINTS.RDB$CONSTRAINT_NAME FROM RDB$RELATION_CONSTRAINTS where RDB$RELATION_CONSTRAINTS.RDB$RELATION_NAME='SALES' and RDB$RELATION_CONSTRAINTS.RDB$CONSTRAINT_TYPE='FOREIGN KEY'";
             object obj = dbCE.GetScalar(queryText);
             // A missing key is not treated as an error, so a database that already lacks it still
@@ -59,12 +75,10 @@
                 Log.Write(message, Log.MessageType.Warning, null);
                 return;
             }
-            string fkName = obj.ToString();
-            queryText = "alter table SALES drop constraint " + fkName;
-            dbCE.ExecuteNonQuery(queryText);
+            DropForeignKeys(dbCE, queryText, obj, dropAllForeignKeys);
         }
 
-        private void UpdateMSSqlDB(IMPDataBase dataBase)
+        private void UpdateMSSqlDB(IMPDataBase dataBase, bool dropAllForeignKeys)
         {
             IMPDbCommandExecuter dbCE = (IMPDbCommandExecuter)dataBase;
 
@@ -80,9 +94,27 @@
                 Log.Write(message, Log.MessageType.Warning, null);
                 return;
             }
-            string fkName = obj.ToString();
-            queryText = "alter table SALES drop constraint " + fkName;
-            dbCE.ExecuteNonQuery(queryText);
+            DropForeignKeys(dbCE, queryText, obj, dropAllForeignKeys);
+        }
+
+        /// <summary>
+        /// Drops the constraint whose name is in obj. With dropAllForeignKeys the lookup in
+        /// queryText is repeated after each drop until it returns no name.
+        /// </summary>
+        private static void DropForeignKeys(IMPDbCommandExecuter dbCE, string queryText,
+            object obj, bool dropAllForeignKeys)
+        {
+            do
+            {
+                string fkName = obj.ToString();
+                dbCE.ExecuteNonQuery("alter table SALES drop constraint " + fkName);
+                if (!dropAllForeignKeys)
+                {
+                    return;
+                }
+                obj = dbCE.GetScalar(queryText);
+            }
+            while (obj != null && !(obj is System.DBNull));
         }
     }
 }
